The password editor descriptor repeats itself and is harder to read than its small job warrants. The sender is cast twice in the button handler, Dispose tests the editor's type and then casts it twice more, framework types are spelled out in full, and a method called GetEditValue actually writes a value. Please simplify the class so that each step is stated once and private names say what they do. Registration, the editor's look, value handling, posting and logging must stay as they are. The one accepted difference: the password form should also be released if showing it or applying its value throws.

The class has a narrow job: supply a button-only editor, open ChangePasswordForm from its ellipsis, and put the result back into the grid. The code that does this works as far as I can tell, so I am not hunting for a wrong result. What bothers me is how often the same fact is restated. A reader has to compare near-identical expressions to be sure that they mean the same thing, and that is needless effort in a class this small.

The button handler shows it best. It casts sender to BaseEdit once to read EditValue and again to pass the editor on after OK. One local of type BaseEdit, taken at the top, covers both uses. The cast stays a hard cast, so a sender of another type still fails before any form is created. The as AuthPwd conversion stays as well, because a value that is not an AuthPwd is meant to start the form from null.

The form's lifetime is managed by hand: it is created, shown, and disposed after the if. A using block states that lifetime directly. On the normal path the order is the same, since the value is applied while the form is still alive, then the form is disposed, then the collection runs. The difference appears only when something throws in between. Today the Dispose call is skipped in that case; with using it runs while the exception travels on. I consider that an improvement and it is the only behavioural difference I intend.

I keep the forced GC.Collect after the block. It is unusual, and I am tempted to drop it, but someone put it there deliberately and the comment describes it as part of the sequence. It may be meant to shorten the time that discarded form state stays in memory. Removing it would be a decision about behaviour, not a simplification, so it stays after disposal, with a comment that matches the new shape. If an exception escapes, the collection is skipped, as it is today.

GetEditValue is the misleading name. It returns void and takes the value as a parameter; it either assigns EditValue on the editor or calls SetCellValue on the focused row and record. I rename it to ApplyEditValue and call its first parameter edit, because after the handler's cast it is no longer an anonymous event sender. The method is private, so the new name cannot reach any other file. I choose Apply over Set mainly to stay clear of a name that the base class could plausibly use already.

Inside that method I resist going further. When the container is not a VGridControl, ctrl is null and reading ActiveEditor throws, which the comment describes as ending in the catch and being logged as an error. A guard would look tidier but would change what is logged, and a hard cast would change the exception's type and text. Likewise I keep assigning to the editor that raised the click instead of to ctrl.ActiveEditor. They are probably the same object, but the simplification does not need to depend on that.

Take a concrete case: the editor holds an AuthPwd called p, an editor is open in the grid, and the form returns OK with q. The present lines read p through the first cast, hand it to the form, cast sender again, and assign q to that editor's EditValue. The new lines read p through the shared local, hand it to the form and assign q to the same object. With Cancel instead of OK, neither version writes anything, and both dispose the form and then collect.

A second case: the editor's value is the string "abc". The as conversion gives null both before and after, so the form's EditValue is set to null and the dialog still opens. If the form then returns OK with q while ActiveEditor is null, both versions call SetCellValue with the focused row, the focused record and q. So the null start and the direct cell write both survive the cleanup.

In Initialize, building the control is mixed with wiring it up. I move the construction into a small private static method that creates the item, hides the text editor, clears the buttons and adds one ellipsis button. Initialize then reads as create, attach, assign, attach. I keep the order in which ButtonClick is attached before Editor is assigned and EditValueChanged afterwards. The Editor setter belongs to the base class and is probably a plain property, but there is no reason to depend on it. The qualified ButtonPredefines name shortens without a new import, because that namespace is already in use.

Dispose asks whether Editor is a RepositoryItemButtonEdit and then converts it twice more. One as conversion and a null check say the same, including for an Editor that is null or of another type, where nothing is detached and base.Dispose still runs. I also use method groups for attaching and detaching. They still produce delegate instances, and removal relies on equality by target and method, so the existing comment needs rewording but its point remains true.

The posting handler needs only a light touch. The dynamic local is used once, so the cast can sit in the call and the braces go away. The condition stays exactly as it is, including the comparison with true: ImmediateChange is not declared here, and rewriting that test gains little. The call must remain dynamic, because any container with a PostEditor method is supposed to work; casting to the vertical grid would narrow that.

Two imports support the shorter names: System.Windows.Forms for DialogResult and DevExpress.XtraVerticalGrid for VGridControl. Both namespaces are already used through full names, so no new library comes in. A clash with an equally named type is unlikely, and a build settles the question. Elsewhere the class is registered through typeof, once for a Lua component's password and once for a macro panel's property editors. Its public name, base class and implicit constructor stay put, so those registrations need no change.

A test should pin the parts that could slip. After Initialize, the editor should have exactly one button, of the ellipsis kind, and a hidden text editor. OK with an open editor should update that editor, OK without one should write the focused cell, and Cancel should leave the value alone. After Dispose, raising either event on the old repository item should no longer reach the descriptor. If the dialog can be replaced in a test harness, I would also check that the form is disposed when it throws.

@@ -6,11 +6,13 @@
  * Initialize attached.
  */
 using System;
+using System.Windows.Forms;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Multiconverter;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraVerticalGrid;
 
 namespace Sydefen.Editors.AuthForm
 {
@@ -32,46 +34,51 @@
             ImmediateChange = true;
             CreateMultipleTimes = true;
 
+            RepositoryItemButtonEdit ed = CreateButtonEditor();
+            ed.ButtonClick += ButtonPressed;
+            this.Editor = ed;
+            this.Editor.EditValueChanged += EditValueChanged;
+        }
+
+        /// <summary>
+        /// Creates the button-only editor with its single ellipsis button
+        /// </summary>
+        private static RepositoryItemButtonEdit CreateButtonEditor()
+        {
             RepositoryItemButtonEdit ed = new RepositoryItemButtonEdit();
-            EditorButton edBtn = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-			// Hides the text box, so the value can be changed only through the button.
-			ed.TextEditStyle = TextEditStyles.HideTextEditor;
+            // Hides the text box, so the value can be changed only through the button.
+            ed.TextEditStyle = TextEditStyles.HideTextEditor;
             ed.Buttons.Clear();
-            ed.Buttons.Add(edBtn);
-            ed.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
-            this.Editor = ed;
-            this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
+            ed.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            return ed;
         }
         
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            BaseEdit edit = (BaseEdit)sender;
             // This is null when the editor's value is not an AuthPwd, and the form then starts
             // from null.
-            AuthPwd oldpwd =( (BaseEdit)sender).EditValue as AuthPwd;
-            ChangePasswordForm cpf = new ChangePasswordForm();
-            cpf.EditValue = oldpwd;
-            if (cpf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            AuthPwd oldpwd = edit.EditValue as AuthPwd;
+            using (ChangePasswordForm cpf = new ChangePasswordForm())
             {
-                GetEditValue(((BaseEdit)sender), cpf.EditValue);
+                cpf.EditValue = oldpwd;
+                if (cpf.ShowDialog() == DialogResult.OK)
+                    ApplyEditValue(edit, cpf.EditValue);
             }
 
-            // The form is disposed whatever the result, and then a collection of all generations
-            // is forced.
-            cpf.Dispose();
-            System.GC.Collect(System.GC.MaxGeneration);
+            // The form is disposed by now, whatever the dialog result, and a collection of all
+            // generations is forced.
+            GC.Collect(GC.MaxGeneration);
         }
         
         private void EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Using dynamic lets any container with a PostEditor method work. A container
+                // without one throws at run time, which is only logged as a warning.
                 if (EditorContainer != null && ImmediateChange == true)
-                {
-                    // Using dynamic lets any container with a PostEditor method work. A container
-                    // without one throws at run time, which is only logged as a warning.
-                    dynamic cont = EditorContainer;
-                    cont.PostEditor();
-                }
+                    ((dynamic)EditorContainer).PostEditor();
             }
             catch (Exception ex)
             {
@@ -79,20 +86,22 @@
             }
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        /// <summary>
+        /// Writes the value into the open editor, or into the focused cell when none is open
+        /// </summary>
+        private void ApplyEditValue(BaseEdit edit, object value)
         {
             try
             {
-                DevExpress.XtraVerticalGrid.VGridControl ctrl = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
+                VGridControl ctrl = EditorContainer as VGridControl;
                 // With an editor open, setting its EditValue raises EditValueChanged and so
                 // triggers the post. Otherwise the value is written to the focused row and record
                 // directly. A container that is not a VGridControl ends in the catch and is logged
                 // as an error.
                 if (ctrl.ActiveEditor != null)
-                    sender.EditValue = value;
+                    edit.EditValue = value;
                 else
                     ctrl.SetCellValue(ctrl.FocusedRow, ctrl.FocusedRecord, value);
-
             }
             catch (Exception ex)
             {
@@ -107,12 +116,13 @@
         /// </summary>
         public override void Dispose()
         {
-            // The new delegate instances still detach the handlers, because delegates compare
-            // equal by target and method.
-            if (this.Editor is RepositoryItemButtonEdit)
+            // The delegates created here from the method names still detach the handlers, because
+            // delegates compare equal by target and method.
+            RepositoryItemButtonEdit ed = this.Editor as RepositoryItemButtonEdit;
+            if (ed != null)
             {
-                (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
-                (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+                ed.ButtonClick -= ButtonPressed;
+                ed.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
